The grid repeats its pager rules in several places. The grid and its master table view each spell out the same eight pager settings. The conversion from the selected records-per-page option to an actual page size is written three times, in two different forms. The two small tables placed in the pager are put together line by line in the same way. A change to any of these rules is easily made in one place and missed in another. Each rule should be stated once, with rendering, texts, page sizes and event behaviour exactly as today.

The pager of this grid is governed by three rules: how its style is configured, how the chosen records-per-page option becomes a PageSize, and how the small label-and-content tables inside the pager item are shaped. None of them has a single home at the moment. Each is written out wherever it is needed, so the code only stays consistent as long as everyone who touches one place remembers the others.

The style rule is the plainest case. The constructor sets ShowPagerText, PageSizeLabelText, CssClass, Mode, PageSizeControlType, Width and the two page tooltips on PagerStyle, and then sets the same eight properties to the same values on MasterTableView.PagerStyle. The only difference is the order: the master table view gets its tooltips first. The comment between the two blocks says outright that the master table view gets the same pager setup as the grid, so the equality is intended and not a coincidence.

The page-size rule appears in OnLoad, in the pager item setup and in the drop-down's selection handler. Two of those use a local pageSize, a conditional and a follow-up check that turns 0 into 1. The third packs everything into a nested conditional on one line. A reader has to work through both forms to be sure they agree, and that is the awkwardness I most want to remove.

They do agree. With RecordsPage at Todos and VirtualItemCount at 0, the two-step form first gets 0 and then replaces it with 1, while the nested form goes straight to 1. With Todos and a VirtualItemCount of 340, both give 340. With _25 selected, both give 25 whatever the count is. After the change all three places ask the same method, and those inputs still give 1, 340 and 25.

One point deserves a check before I merge them. The two-step form also applies its zero check to the fixed options, whereas the nested form applies it only to Todos. That would matter if a fixed option could have the value 0. It can't, because any value equal to 0 is Todos by definition and takes the other branch of the comparison. The two forms are therefore equivalent, and I can keep the two-step one, which is easier to read.

The method returns the size and doesn't assign PageSize itself. The assignment stays visible at each of the three places, which matters because its position relative to the neighbouring calls is significant: before base.OnLoad in the load step, after MostraCombo in the pager item setup, and before OnPageIndexChanged in the selection handler. In that last case RecordsPage must also be updated first, since the calculation reads it, and that line stays directly above.

For the style, I pass the pager style object into a private static method and call it once with PagerStyle and once with MasterTableView.PagerStyle. Both should be GridPagerStyle, as the same members are already set on each; the compiler settles that question. The calls sit where the two blocks sit now, so the grid's own style is still configured before the master table view's, and the settings around them keep their position.

Setting the master table view's tooltips after its other properties instead of before them is the one ordering difference. These are independent assignments of constants to a style object, and the grid's own style already receives them in that later order, so I expect no effect. I considered looping over an array of the two styles in the constructor, but that would force both to be configured at one point, and two named calls read more clearly.

The table rule is the third repetition. Both the page-size table and the total-count table are a Table with a CSS class, one row with the class rgWrap, and two cells, the label first and the content second. I let one method build that shape from a class name and two cells. The cells themselves are still filled by the surrounding code, because their contents really differ: one holds the drop-down, the other a literal with the count.

The class of the page-size table depends on HideDropDownRecords, so the conditional moves into the argument. With the property true, the present lines give the table the class "d-none hidden", and the new call passes exactly that string; with it false, both give "records". The total-count table always gets "totalRegistros". In each case the row still carries rgWrap and the cells keep their order, so the markup that stylesheets rely on stays the same.

I keep the local names records and desabilitarExportar, even though the second one is a strange name for a table showing a total. The following AddAt calls use them, and renaming would add noise to a change whose whole point is that nothing visible moves. The insertion positions, index 0 for the first table and index 2 for the total, aren't affected, since the new method only builds a table and never attaches it to the pager.

I could have gone further and moved the entire pager item construction into its own method. I decide against it. That would relocate code without removing any repetition, and it would make it harder to confirm that controls are created and attached in the same sequence. In web forms that sequence matters for postback events, so the drop-down is still added to its cell before the table is built around it, as it is now.

No caller needs to adapt. The rest of the program recognises this grid with an is RadGrid check and casts to it, and neither the type nor any public or protected member changes. The three new methods are private, and two of them are static because they need nothing from the instance. Only the page-size calculation reads instance state, namely RecordsPage and VirtualItemCount.

A test should pin the observable results. A freshly constructed grid should have the same eight values on PagerStyle and on MasterTableView.PagerStyle. Choosing Todos with a count of 0 should leave PageSize at 1, with 340 at 340, and choosing _25 should give 25, both on load and after a selection change. For the pager item, I would check the class of each table, the rgWrap row and the order of the two cells, once with HideDropDownRecords on and once with it off.

@@ -117,15 +117,7 @@
             // depends on VirtualItemCount holding the full total.
             AllowCustomPaging = true;
 
-            //Habilitando paginação
-            PagerStyle.ShowPagerText = false;
-            PagerStyle.PageSizeLabelText = "Registros:";
-            PagerStyle.CssClass = "paginador";
-            PagerStyle.Mode = GridPagerMode.NumericPages;
-            PagerStyle.PageSizeControlType = PagerDropDownControlType.DropDownList;
-            PagerStyle.Width = Unit.Empty;
-            PagerStyle.NextPagesToolTip = "Próximas Páginas";
-            PagerStyle.PrevPagesToolTip = "Páginas Anteriores";
+            ConfiguraPaginador(PagerStyle);
 
 
             // The master table view gets the same pager setup as the grid, because OnLoad moves
@@ -138,15 +130,7 @@
             MasterTableView.NoDetailRecordsText = "Nenhum registro filho encontrado.";
             MasterTableView.NoMasterRecordsText = "Nenhum registro encontrado.";
 
-            MasterTableView.PagerStyle.NextPagesToolTip = "Próximas Páginas";
-            MasterTableView.PagerStyle.PrevPagesToolTip = "Páginas Anteriores";
-            //Habilitando paginação
-            MasterTableView.PagerStyle.ShowPagerText = false;
-            MasterTableView.PagerStyle.PageSizeLabelText = "Registros:";
-            MasterTableView.PagerStyle.CssClass = "paginador";
-            MasterTableView.PagerStyle.Mode = GridPagerMode.NumericPages;
-            MasterTableView.PagerStyle.PageSizeControlType = PagerDropDownControlType.DropDownList;
-            MasterTableView.PagerStyle.Width = Unit.Empty;
+            ConfiguraPaginador(MasterTableView.PagerStyle);
 
             SortingSettings.SortToolTip = "Clique para Ordenar";
             SortingSettings.SortedAscToolTip = "Clique para Ordenar";
@@ -206,10 +190,52 @@
                 tabelaDetalhe.AllowCustomSorting = false;
             }
 
+            PageSize = CalculaPageSize();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Applies the pager look shared by the grid and its master table view: numeric pages, the
+        /// page-size drop-down and the Portuguese texts.
+        /// </summary>
+        private static void ConfiguraPaginador(GridPagerStyle paginador)
+        {
+            paginador.ShowPagerText = false;
+            paginador.PageSizeLabelText = "Registros:";
+            paginador.CssClass = "paginador";
+            paginador.Mode = GridPagerMode.NumericPages;
+            paginador.PageSizeControlType = PagerDropDownControlType.DropDownList;
+            paginador.Width = Unit.Empty;
+            paginador.NextPagesToolTip = "Próximas Páginas";
+            paginador.PrevPagesToolTip = "Páginas Anteriores";
+        }
+
+        /// <summary>
+        /// Converts the selected RecordsPage into a page size. Todos means every record, so it uses
+        /// VirtualItemCount; the result is 1 when that count is 0.
+        /// </summary>
+        private int CalculaPageSize()
+        {
             int pageSize = RecordsPage == RecordsPageEnum.Todos ? VirtualItemCount : (int)RecordsPage;
             if (pageSize == 0) pageSize = 1;
-            PageSize = pageSize;
-            base.OnLoad(e);
+            return pageSize;
+        }
+
+        /// <summary>
+        /// Builds a single-row table for the pager, with the label cell first and the content cell
+        /// second. The caller decides where it is inserted.
+        /// </summary>
+        private static Table MontaTabelaPaginador(string cssClass, TableCell rotulo, TableCell conteudo)
+        {
+            Table tabela = new Table();
+            tabela.CssClass = cssClass;
+
+            tabela.Rows.Add(new TableRow());
+            tabela.Rows[0].CssClass = "rgWrap";
+            tabela.Rows[0].Cells.Add(rotulo);
+            tabela.Rows[0].Cells.Add(conteudo);
+
+            return tabela;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -324,7 +350,7 @@
                 // Selects the stored RecordsPage in the fresh drop-down, so the page size survives
                 // postbacks even though the control is rebuilt each time.
                 DropDownHelper.MostraCombo(drlitens, (int)RecordsPage);
-                PageSize = RecordsPage == RecordsPageEnum.Todos ? VirtualItemCount == 0 ? 1 : VirtualItemCount : (int)RecordsPage;
+                PageSize = CalculaPageSize();
 
                 TableCell linkLabel = new TableCell();
 
@@ -340,14 +366,7 @@
 
                 linkTopo.Controls.Add(drlitens);
 
-                Table records = new Table();
-                if (HideDropDownRecords) records.CssClass = "d-none hidden";
-                else records.CssClass = "records";
-
-                records.Rows.Add(new TableRow());
-                records.Rows[0].CssClass = "rgWrap";
-                records.Rows[0].Cells.Add(linkLabel);
-                records.Rows[0].Cells.Add(linkTopo);
+                Table records = MontaTabelaPaginador(HideDropDownRecords ? "d-none hidden" : "records", linkLabel, linkTopo);
                 // Inserted at index 0, ahead of Telerik's own pager content, which moves to index
                 // 1 and gets the auto width on the next line.
                 e.Item.Controls[0].Controls.AddAt(0, records);
@@ -376,13 +395,7 @@
                     nCelula.Controls.Add(nem);
                     totalRegistros.Controls.Add(nRegistros);
 
-                    Table desabilitarExportar = new Table();
-                    desabilitarExportar.CssClass = "totalRegistros";
-
-                    desabilitarExportar.Rows.Add(new TableRow());
-                    desabilitarExportar.Rows[0].CssClass = "rgWrap";
-                    desabilitarExportar.Rows[0].Cells.Add(nCelula);
-                    desabilitarExportar.Rows[0].Cells.Add(totalRegistros);
+                    Table desabilitarExportar = MontaTabelaPaginador("totalRegistros", nCelula, totalRegistros);
 
                     // Index 2 puts the total after the page-size table and the original pager
                     // content.
@@ -509,9 +522,7 @@
         {
             DropDownList drlist = (DropDownList)sender;
             RecordsPage = EnumHelper.RetornaEnum<RecordsPageEnum>(drlist.SelectedItem.Value);
-            int pageSize = RecordsPage == RecordsPageEnum.Todos ? VirtualItemCount : (int)RecordsPage;
-            if (pageSize == 0) pageSize = 1;
-            PageSize = pageSize;
+            PageSize = CalculaPageSize();
             // The event is built with a null item, so PageIndexChanged handlers must not depend on
             // a source item.
             OnPageIndexChanged(new GridPageChangedEventArgs(null, "Page", 0));
